Packing progress misrepresents the work being done. Only the File table and its attachments move the bar. A pass without File sits at 2 until packing ends, and tables packed after File all report the same number. When a sync finds no attachment changes, the bar also stays at 82 for the rest of packing.

Make every table in the pass move the bar through the existing 2–97 packing span, and have packing always finish at 97, whichever tables are included and whether or not attachments are skipped. A File-only pass should keep today's scale.

The packing loop treats progress as three fixed marks. It sets `_currProgress` to 2, jumps to 82 once the File table has been packed, and jumps to 97 once the attachments have been packed. Those marks are literals inside the loop, so they describe one particular shape of work: a File range with its attachment companion, and nothing else worth counting.

Every other table takes the else branch, which raises `OnSyncEvent` with whatever `_currProgress` holds and never changes it. If a pass has two ranges and neither is File, the listener gets 2 and then 2 again, and `_currProgress` is still 2 when the loop ends. To somebody watching, the operation looks hung, although half of it is done by the time the second report arrives.

The second gap is the skip path. When neither side has changed attachments, the loop hits `continue` before the assignment to 97, so the bar stays at 82. The comment there admits as much. Any tables after File then report 82, and whatever follows packing starts from 82 as well. That matters beyond the loop, because the upload operation reports its finishing stage with `_currProgress`, so the value packing leaves behind is one that users see.

What I want is for each range to own a share of the 2–97 span, with the shares worked out before the first table is packed. The existing numbers already suggest the proportions: File gets 80 and attachments get 15, which together make 95, exactly the width of the span. I keep those two as weights and give every other table a weight of 1. The position is then 2 plus 95 times the finished weight over the total weight.

Those weights have a useful property. If File is the only range, the total is 95 and the scaling cancels out, so File still runs from 2 to 82 and attachments from 82 to 97. With 50 of 200 File items done, today's expression gives 2 + 50*80/200 = 22, and the new one gives 2 + 95*20/95, which is 22 too. The pass that the old marks were designed for keeps its scale.

Now take File plus five other tables. The total weight is 100. At 50 of 200 items, with File first, the bar shows 21 rather than 22. File ends at 78, attachments end at 92.25, and each remaining table adds 0.95 until the last lands on 97. Today those five tables would all report 97 while they are still waiting to be packed. For the two-table pass without File, the total weight is 2 and the reports go 2, 49.5, 97.

A simpler idea is to keep 82 and 97 and squeeze the other tables into a leftover slice. That does nothing for a pass without File, where there is no 80-point block to sit beside, and it depends on where File falls in the list. Giving every table an equal share is just as simple, but File carries a detailed progress count of its own and is evidently expected to dominate, so equal shares would make the bar crawl through File and race through the rest. The weight of 1 is a judgement rather than a measurement, and having it as a named constant makes it easy to tune.

The attachment share has to be reserved up front, even though a sync may turn out not to need it. The skip decision sits after the File packer has run, and I should not move it earlier: the file sync state code clears the shared attachment list, so the remote flag is probably only meaningful once File has been processed. I therefore count 95 for every File range and, when attachments are skipped, complete their share at once. The bar jumps forward, which is honest, since that work no longer exists.

I track finished weight rather than adding a span to `_currProgress` each time. Repeatedly adding fractions such as 0.95 can leave the last value a hair under 97, and a listener that truncates would then show 96. With whole-number weights the final finished weight equals the total, and 95 times the total divided by the total comes out as exactly 95. Both counters are reset at the start of packing, so a second run on the same instance starts afresh.

Reporting also moves. Today a table outside File is announced before it is packed; I raise one report at 2 before the loop and one whenever a share is completed. A general table's report then means that it is done, and the last table no longer finishes silently. The File share, and the attachment share whether packed or skipped, get a completion report too, so listeners receive a few more events than before. The stage text and the total passed with them stay as they are, and the value never goes backwards from one completed share to the next.

An empty list needs a word. The total weight is then 0, but the position is only computed when a share is completed or a packer reports, and neither happens without a range, so there is no division by zero. I set `_currProgress` to the end of the span after the loop so that an empty pass also leaves 97 behind rather than 2. For a non-empty pass that assignment changes nothing.

Inside a share, the packer's count is turned into a fraction of its total. The present expression divides by the reported total directly, so I treat a total of 0 as the start of the share instead of letting a meaningless quotient reach the bar. If the packer's counts are integral, today's division also drops the fraction, whereas mine keeps it. The event already carries doubles, so listeners probably cope, but any that format the number should be checked for an unexpected 49.5.

Nothing about the packing itself should change. Tables are processed in the order given, the attachment pass still follows File immediately, and the skip condition is the same. `ProcessTableData` keeps its signature and stays virtual, and `_currProgress` keeps its meaning as the position reached so far. An override that packs in its own way would simply not use the shares. The description at the top of the class also has to change, because it states the fixed 2–82 and 82–97 ranges as if they always held.

Tests should pin down the sequence of reported values, which a subclass can collect by overriding `OnSyncEvent`. The cases that matter are File alone, giving completion reports at 82 and 97; two ranges without File, giving 2, 49.5 and 97; File followed by another table in a sync with no attachment changes, where the skipped share still completes; and an empty list, which reports 2 once and leaves `_currProgress` at 97. Each should also assert that the sequence never decreases.

@@ -1,8 +1,9 @@
 /*
  * Runs one packing or sync pass over a project database as a fixed sequence that subclasses fill
  * in: Execute checks disk space, calls Init, gets the table ranges, packs each one, then calls
- * Finish. Progress goes out on a 0–100 scale through SyncEvent, with the File table spanning 2–82
- * and its attachment companion 82–97. Helpers call the server to take the project lock, keep it
+ * Finish. Progress goes out on a 0–100 scale through SyncEvent, with packing spanning 2–97. Each
+ * table owns a weighted share of that span; the File table and its attachment companion have the
+ * largest ones. Helpers call the server to take the project lock, keep it
  * alive with a heartbeat and commit the final version, throwing SyncException when a reply is
  * missing or its ret is not 1. Triggers are created or dropped for every listed table through a
  * table DAL resolved by name.
@@ -59,6 +60,25 @@
       protected double _totalProgress;
       protected CancellationTokenSource _tokenSource;
 
+      // The part of the 0–100 scale that packing moves through.
+      private const double PackProgressStart = 2;
+      private const double PackProgressEnd = 97;
+
+      // Relative shares of the packing span. File and its attachments add up to the 95 points of
+      // the span, so a pass with only the File range runs 2–82 and then 82–97.
+      private const double FileTableWeight = 80;
+      private const double AttachTableWeight = 15;
+      private const double GeneralTableWeight = 1;
+
+      /// <summary>
+      /// Sum of the weights of all tables in the current packing pass.
+      /// </summary>
+      private double _packTotalWeight;
+      /// <summary>
+      /// Sum of the weights of the tables already finished in the current packing pass.
+      /// </summary>
+      private double _packedWeight;
+
       public CloudProjectOper(string tmpProjectPath)
       {
          _tmpProjectPath = tmpProjectPath;
@@ -93,8 +113,13 @@
 
       protected virtual void ProcessTableData(List<PackDataOperRange> tables)
       {
-         // Packing starts at 2, and tables other than File report this value without advancing it.
-         _currProgress = 2;
+         // The shares are fixed before the first table is packed, so every table can advance the
+         // progress by its own part wherever it stands in the list.
+         _packedWeight = 0;
+         _packTotalWeight = 0;
+         tables.ForEach(x => _packTotalWeight += GetPackWeight(x));
+         _currProgress = PackProgressStart;
+         OnSyncEvent("数据处理", _totalProgress, _currProgress);
          foreach (var table in tables)
          {            
             var packer = new PackDataOper(table, _projectMge, _projectId, _tempProjectVersion);
@@ -102,19 +127,15 @@
             {
                packer.PackEvent += (progress, currProgress) =>
                {
-                  // The File packer's done count is scaled into an 80-point span, e.g. 50 of 200
-                  // gives 2 + 50*80/200 = 22.
-                  OnSyncEvent("数据处理", _totalProgress, _currProgress + (currProgress * 80) / progress);
+                  // The File packer's done count is scaled into the File share, e.g. 50 of 200
+                  // gives 2 + 50*80/200 = 22 when File is the only range.
+                  ReportPackProgress(FileTableWeight, progress, currProgress);
                };
-            }
-            else
-            {
-               OnSyncEvent("数据处理", _totalProgress, _currProgress);
             }
             packer.Execute();
             if (table.TableName == "File")
             {
-               _currProgress = 82;
+               CompletePackShare(FileTableWeight);
                // A deep copy is needed so that renaming it to AttachFile does not change the File
                // range held in the caller's list.
                var attachTable = DeepCopier.Copier.Copy<PackDataOperRange, PackDataOperRange>(table);
@@ -127,20 +148,29 @@
                   var updateTables = _projectMge.GetUpdateTable();
                   attachTable.LocalHasUpdate = updateTables.Exists(x => x == "AttachFile");
 
-                  // When neither side changed attachments the attachment pass is skipped and
-                  // progress stays at 82 instead of 97.
+                  // When neither side changed attachments the attachment pass is skipped, but its
+                  // share still counts as done so that progress does not stall.
                   if (!attachTable.RemoteHasUpdate && !attachTable.LocalHasUpdate)
+                  {
+                     CompletePackShare(AttachTableWeight);
                      continue;
+                  }
                }
                var attachPacker = new PackDataOper(attachTable, _projectMge, _projectId, _tempProjectVersion);
                attachPacker.PackEvent += (progress, currProgress) =>
-               {//总共进度加上附件大小（100-85也就是15）
-                  OnSyncEvent("数据处理", _totalProgress, _currProgress + (currProgress * 15) / progress);
+               {
+                  ReportPackProgress(AttachTableWeight, progress, currProgress);
                };
                attachPacker.Execute();
-               _currProgress = 97;
+               CompletePackShare(AttachTableWeight);
             }
-         }
+            else
+            {
+               CompletePackShare(GeneralTableWeight);
+            }
+         }
+         // Only matters for an empty list, where no share was there to advance the progress.
+         _currProgress = PackProgressEnd;
       }
 
       /// <summary>
@@ -327,6 +357,41 @@
          return Path.Combine(tempPath, Path.GetFileName(sourDbPath));
       }
 
+      private static double GetPackWeight(PackDataOperRange table)
+      {
+         // Whether attachments are skipped is known only after File is packed, so their share is
+         // always reserved together with the File share.
+         return table.TableName == "File" ? FileTableWeight + AttachTableWeight : GeneralTableWeight;
+      }
+
+      /// <summary>
+      /// Maps an amount of finished weight to its place on the 0–100 scale.
+      /// </summary>
+      private double GetPackPosition(double packedWeight)
+      {
+         return PackProgressStart + (PackProgressEnd - PackProgressStart) * packedWeight / _packTotalWeight;
+      }
+
+      /// <summary>
+      /// Reports progress inside the share of the table being packed, without finishing it.
+      /// </summary>
+      private void ReportPackProgress(double weight, double total, double done)
+      {
+         // A packer that has nothing to count stays at the start of its share.
+         var fraction = total > 0 ? done / total : 0;
+         OnSyncEvent("数据处理", _totalProgress, GetPackPosition(_packedWeight + weight * fraction));
+      }
+
+      /// <summary>
+      /// Marks a share as finished, moves _currProgress to its end and reports it.
+      /// </summary>
+      private void CompletePackShare(double weight)
+      {
+         _packedWeight += weight;
+         _currProgress = GetPackPosition(_packedWeight);
+         OnSyncEvent("数据处理", _totalProgress, _currProgress);
+      }
+
       protected virtual void OnSyncEvent(string stage, double totalprogress, double currprogress)
       {
          // Nothing is raised when no handler is subscribed; subclasses may override this to change
